A workflow that is listed but whose file is gone from disk gives mixed messages in the sidebar. Its badge can be amber or blue instead of red, a valid one still shows error or warning counts for content that no longer exists, and an unreadable one keeps the invalid trigger mark. A missing row with a mismatched file name is also told to open the workflow, which it can't do. Missing rows should look missing whatever state they were listed with, and only give advice that can be followed. Rows whose file is present must stay as they are.

A row carries two independent facts: the state its entry was listed with, and IsMissing, which says the file is gone from disk. Nothing in the type stops the two from combining freely, so a missing row can be Ok, Invalid, NewerSchema, BadName or Link. Several presentation members look only at the state and forget the second fact. The result is a row that says the file is gone in one spot and describes that same file in another.

BadgeTone is the plainest case, because its own comment contradicts it. The comment promises that a missing file is painted red, but the switch runs on State alone, and a missing file is not a state. Red only comes out when the listed state happens to fall through to the default arm. A missing row listed as NewerSchema gets NavTone.Amber, and one listed as Link gets NavTone.Blue.

Problems has the same gap, but only on one side. The Invalid arm carries a !IsMissing condition, while the two Ok arms do not. For a missing row with state Ok, an ErrorCount of 2 and a WarningCount of 1, the first arm matches and the text is "2 errors"; HasProblems is then true as well. Those counts came from content that is no longer on disk, so there is nothing to inspect behind them. The Invalid arm already treats counts of a missing file as stale, and I see no reason for the Ok arms to disagree.

Trigger has a subtler cause. It is assigned in the constructor from entry.State, and IsMissing is an init property. Object initializers run after the constructor body, so at the moment Trigger is chosen IsMissing is always false. A missing row listed as Invalid therefore gets WorkflowTriggerPresentation.Invalid, which claims an unreadable file where there is no file. Adding a !IsMissing test inside the constructor would look right and change nothing at all.

That ordering decides the shape of the Trigger fix. Passing the missing flag as a constructor argument would work, but the library view model builds rows with an entry and run settings, and probably sets IsMissing in an initializer, so a new argument would push the change outward. Computing Trigger when it is read keeps the property's name and type, keeps construction as it is, and sees the final value of IsMissing. The price is a ServiceFor call per read instead of one per row; that is probably a cheap lookup, though it is worth confirming.

For a missing row that was listed as Ok, I keep the trigger it was listed with. The mark says which event the workflow answers to, and that helps someone recognise what has disappeared, unlike an error count or an unreadable mark, which are verdicts on the file. So only the Invalid arm gains the missing condition, and a missing Invalid row falls through to WorkflowTriggerPresentation.None, the value every remaining state already gets.

Summary does check IsMissing first, but it then gives every missing row the same sentence, ending with "Open it to save it again." That is good advice for most rows and a dead end for a mismatched file name, since such a row cannot be opened. The library view model returns early when CanOpen is false, so following the sentence leads nowhere. The text and the permission have to agree.

I could resolve that by allowing the open instead, but that is the wrong end to move. The restriction belongs to the file name, and the file having vanished does not make the name usable. So I let the wording follow CanOpen: rows that can be opened keep exactly today's sentence, and the others read "The file is gone from the library folder. Its file name can't be used, so it can't be opened." Asking CanOpen rather than comparing with BadName again means the advice follows the gate if the gate ever changes.

For the tone and the counts, I could scatter more !IsMissing conditions over the arms, but that is how the Ok arms came to be overlooked. A single private nullable state, FileState, is sturdier: it is null when the file is missing and the listed state otherwise. A switch over it cannot match a state arm for a missing row, so an arm added later is safe by default. State itself must stay as it is, because callers read it together with IsMissing, and whatever identifies the row still depends on the listed state.

With FileState in place, the missing NewerSchema row gives null to BadgeTone and comes out as NavTone.Red, as does the missing Link row. I spell out a null arm there even though the default would also give red, because the red for a missing file is then a stated decision rather than luck. With the file present, NewerSchema is still Amber and Link is still Blue, since FileState equals the listed state in that case.

The missing Ok row with 2 errors and 1 warning now reaches the default arm of Problems and yields null, which makes HasProblems false. The same row with its file present still gives "2 errors", and with 0 errors and 1 warning it gives the warning text, because the order of the arms does not move. A present Invalid row still reports its errors; the !IsMissing test in that arm becomes redundant, since a missing row no longer matches Invalid at all.

No change notifications are needed. IsMissing can only be set during initialization, so none of these values can shift while a row is on screen; a file that disappears or returns probably leads the library to build a new row, and the view reads the fresh values from there. The observable run settings and their backing-field assignments in the constructor are not involved, and the comment there about raising no notifications remains true.

Some comments have to move with the behaviour. The one on IsMissing should warn that it is still false while the constructor runs, since that is the trap that caught Trigger. The one on Trigger must say what a missing invalid row gets, the one on Problems must say that missing files report nothing, and the one on BadgeTone should finally describe what the code does. The summary comment gains a mention of the missing case too.

Tests should cross IsMissing with every state, because the faults sit in the combinations. For missing rows I would pin a red BadgeTone for all five states, a null Problems for Ok with errors and for Ok with only warnings, the None trigger for Invalid, and the event's own trigger for Ok. Summary needs the existing sentence for Ok and the new one for BadName. The rows should set IsMissing through an initializer, as that is the order that matters, and a matching set with the file present should hold today's values.

@@ -52,20 +52,24 @@
 		// notifications and does not call OnBackgroundChanged.
 		startPolicy = runSettings.Start;
 		background = runSettings.Background;
-		Trigger = entry.State switch
-		{
-			WorkflowListState.Ok => WorkflowTriggerPresentation.ServiceFor(entry.TriggerEvent),
-			WorkflowListState.Invalid => WorkflowTriggerPresentation.Invalid,
-			_ => WorkflowTriggerPresentation.None,
-		};
 	}
 
 	public WorkflowListEntry Entry { get; }
 
 	/// <summary>
-	/// Listed in the catalog but gone from disk.
+	/// Listed in the catalog but gone from disk. Any state can be missing, and the entry's state
+	/// and counts then describe a file that is no longer there.
+	/// Set by an object initializer, so it is still false while the constructor runs. Members that
+	/// depend on it must be computed when read, not assigned in the constructor.
 	/// </summary>
 	public bool IsMissing { get; init; }
+
+	/// <summary>
+	/// The state of the file on disk, or null when the file is missing. Members that pass a verdict
+	/// on the file's content switch on this, so no state arm can match a missing row.
+	/// <see cref="State"/> stays the state the row was listed with.
+	/// </summary>
+	private WorkflowListState? FileState => IsMissing ? null : State;
 
 	public string Id => Entry.Id;
 
@@ -86,10 +90,16 @@
 
 	/// <summary>
 	/// The trigger the row shows. A <see cref="WorkflowListState.Ok"/> row maps the entry's
-	/// trigger event; an invalid row gets <see cref="WorkflowTriggerPresentation.Invalid"/>; every
-	/// other state gets <see cref="WorkflowTriggerPresentation.None"/>.
-	/// </summary>
-	public WorkflowTriggerService Trigger { get; }
+	/// trigger event, even when its file is missing, so the workflow can still be recognised. An
+	/// invalid, present file gets <see cref="WorkflowTriggerPresentation.Invalid"/>; every other
+	/// row, including a missing invalid one, gets <see cref="WorkflowTriggerPresentation.None"/>.
+	/// </summary>
+	public WorkflowTriggerService Trigger => State switch
+	{
+		WorkflowListState.Ok => WorkflowTriggerPresentation.ServiceFor(Entry.TriggerEvent),
+		WorkflowListState.Invalid when !IsMissing => WorkflowTriggerPresentation.Invalid,
+		_ => WorkflowTriggerPresentation.None,
+	};
 
 	// ---------------------------------------------------------------------
 	// Presentation — derived from the entry.
@@ -112,22 +122,34 @@
 	public bool HasBadge => Badge is not null;
 
 	/// <summary>
-	/// Only meaningful while HasBadge is true. Every state not listed, including a missing file, is
-	/// painted red.
-	/// </summary>
-	public NavTone BadgeTone => State switch
-	{
+	/// Only meaningful while HasBadge is true. A missing file is painted red whatever state it was
+	/// listed with, because its badge is about the missing file and not about that state. Every
+	/// state not listed here is red too.
+	/// </summary>
+	public NavTone BadgeTone => FileState switch
+	{
+		null => NavTone.Red,
 		WorkflowListState.NewerSchema => NavTone.Amber,
 		WorkflowListState.Link => NavTone.Blue,
 		_ => NavTone.Red,
 	};
 
 	/// <summary>
+	/// What a missing row says. Opening the row is the way to save the file again, so only a row
+	/// that can be opened gets that advice. A mismatched file name cannot be opened, and its row
+	/// says so instead.
+	/// </summary>
+	private string MissingSummary => CanOpen
+		? "The file is gone from the library folder. Open it to save it again."
+		: "The file is gone from the library folder. Its file name can't be used, so it can't be opened.";
+
+	/// <summary>
 	/// The dimmed annotation text — a valid row's description, else its trigger phrase; every
-	/// other state shows a fixed line.
+	/// other state shows a fixed line. A missing file shows <see cref="MissingSummary"/> whatever
+	/// its state.
 	/// </summary>
 	public string Summary => IsMissing
-		? "The file is gone from the library folder. Open it to save it again."
+		? MissingSummary
 		: State switch
 		{
 			WorkflowListState.Ok =>
@@ -151,17 +173,16 @@
 	public const string InvalidSummary = "Zensavex can't read this file. Open it to see what's wrong.";
 
 	/// <summary>The trailing "n errors" / "n warnings" text: errors first, then warnings for a
-	/// valid row; errors for an invalid, present file. Null when there is nothing to flag.
-	/// </summary>
-	public string? Problems =>
-		State switch
-		{
-			WorkflowListState.Ok when Entry.ErrorCount > 0 => Count(Entry.ErrorCount, "error"),
-			WorkflowListState.Ok when Entry.WarningCount > 0 => Count(Entry.WarningCount, "warning"),
-			WorkflowListState.Invalid when !IsMissing && Entry.ErrorCount > 0
-				=> Count(Entry.ErrorCount, "error"),
-			_ => null,
-		};
+	/// valid file; errors only for an invalid one. Null when there is nothing to flag, and always
+	/// null for a missing file, whose counts describe content that is no longer there.
+	/// </summary>
+	public string? Problems => FileState switch
+	{
+		WorkflowListState.Ok when Entry.ErrorCount > 0 => Count(Entry.ErrorCount, "error"),
+		WorkflowListState.Ok when Entry.WarningCount > 0 => Count(Entry.WarningCount, "warning"),
+		WorkflowListState.Invalid when Entry.ErrorCount > 0 => Count(Entry.ErrorCount, "error"),
+		_ => null,
+	};
 
 	public bool HasProblems => Problems is not null;
 
